The backout tool's style synchronisation spells out the same rules several times. How an area item's fill and hatch reach the editor is written once for the selected item and again for the uncategorized one, and the reset for a missing hatch is written three times. A change to any of these rules has to be repeated in each place, or selected and default styles drift apart.

Please rework this so each rule is stated once and choosing the item is separate from applying its look. Existing tools must see exactly the same styles, in the same order, as today.

SynchronizeToSelection does two jobs at once. It works out which takeoff item the focused entity stands for, and it then pushes that item's look to the TakeoffInstanceEditor setter by setter. The private methods that supply the defaults do the second job again for the uncategorized items. Nothing is wrong with the values that come out, but the rule for what an item looks like in the editor has no single home.

The area half shows it best. For a selected area item the code sets the fill from areaItem.Color, checks that Hatch and Hatch.Data are present, and either copies data, angle and scale or clears them. For the uncategorized area item the same sequence appears again, with the fill taken from uncategorizeArea.Color and a second local called areaItem that is merely a cast of a variable already of that type. The two blocks are meant to agree and nothing makes them agree.

The cleared hatch is repeated even more. Empty data, angle 0 and scale 1 are written in the selected branch, in the uncategorized branch, and once more where there is no uncategorized area item and the UI default colour is used. The comment on SetToolPropertiesForDefaultArea has to promise that these are the same values used when an item has no hatch. I would rather have the code guarantee that than a comment assert it.

The linear half is smaller but has the same shape: width then colour from linearItem in one place, width then colour from uncategorizeLine in another. If a linear item ever gains another property that backouts should honour, both places need it, and a miss only shows when the user starts the tool with one kind of selection rather than the other.

So I want one method per kind of item that carries its look to the editor, and one that clears the hatch. SetToolPropertiesFromAreaItem takes an IAreaTakeoffItem, SetToolPropertiesFromLinearItem takes an ILinearTakeoffItem, and ClearToolHatch holds the three reset values. The names follow the existing SetToolPropertiesForDefaultLine and SetToolPropertiesForDefaultArea, so a reader can tell "from this item" and "for the default" apart at a glance.

One alternative is a single method that accepts a null area item and falls back to the default colour inside. That would fold the missing-item case in as well, but it blurs two different situations: an item without a hatch keeps its own fill, while no item at all takes the UI colour. Keeping the null decision in SetToolPropertiesForDefaultArea leaves that difference where it is easy to find. Another alternative is a small style object filled first and applied afterwards. It would need declared types for the hatch angle and scale, and it would add a layer between the item and the editor that nothing here requires.

The other part is the choice of item. At present finalItem starts as null and is assigned in one of two branches before the style work begins. I move that into ResolveTakeoffItem, which returns the parent cast to ITakeoffItem when the entity is an ITakeoffObject with a parent, and otherwise the entity itself cast to ITakeoffItem. SynchronizeToSelection is then mostly a choice of which half comes from the item and which half from the defaults.

The shorter form has to match the old one in the odd cases. An object whose parent is not an item gives null today, because the first branch is taken and the cast fails; the early return does the same and does not fall through to the entity itself. An object with no parent goes on to the item test in both versions. A null entity fails both type tests today and leaves finalItem null, and a cast of null is also null. So I can replace the second test and cast with a plain as without changing any answer.

Take a selected area item whose Hatch is null. Under the present lines the editor receives the item's colour as fill, then String.Empty, 0 and 1 for the hatch, and then SetToolPropertiesForDefaultLine runs. Under the new lines SetToolPropertiesFromAreaItem sets the same colour, fails the hatch check and calls ClearToolHatch, which sends String.Empty, 0 and 1, and SetToolPropertiesForDefaultLine still follows. The calls and their order are identical.

Now take a selected linear item in a project whose uncategorized area item has a hatch with angle 45 and scale 2. Today the line width and colour come from the selection, then SetToolPropertiesForDefaultArea sends the uncategorized item's fill, its hatch data, 45 and 2. Afterwards the line values go through SetToolPropertiesFromLinearItem and the area values through SetToolPropertiesFromAreaItem, with the same numbers. The gain is that this hatch and the hatch of a selected area item now pass through the same lines.

The present hatch check also tests areaItem for null. In both places that test comes after the item's Color has already been read, so it cannot protect anything: a null item would have failed one step earlier. The selected branch is entered only when finalItem is an IAreaTakeoffItem, and the default branch that uses the item is its non-null side. I leave the test out of the shared method and keep the checks on Hatch and Hatch.Data, which do decide something.

The order of setter calls deserves care, since I do not know whether the editor reacts to each one as it arrives. I keep fill before hatch data, data before angle, angle before scale, and width before line colour. I also keep the selected half ahead of the default half in both branches. The method goes on returning true, and its signature stays public and unchanged, because PolylineBackoutTool overrides UpdateToolProperties and calls SynchronizeToSelection with the focused entity itself.

All the new methods are private. BackoutTool and PolylineBackoutTool derive from this class, but neither needs these steps on its own, and a protected method would turn an internal arrangement into something subclasses could depend on. The summary on SynchronizeToSelection currently explains how an entity resolves to an item, so that explanation moves to ResolveTakeoffItem, and the summary says instead what the method does with the result.

The existing tests already go through init, UpdateToolProperties and SynchronizeToSelection with area and count items, and they should pass untouched. What I would want pinned down is the agreement between the two sources: the same area item, once selected and once returned as the uncategorized item, should leave the editor with the same fill, data, angle and scale, both with a hatch and without one. A vertex object whose parent is an area item should give the same result as selecting that item, and an object whose parent is not an item should not pick up a style from either.

@@ -28,41 +28,19 @@
         }
 
         /// <summary>
-        /// Resolves the focused entity to a takeoff item: a selected object with a parent counts as
-        /// that parent, for example a vertex object of an area item resolves to the area item. Any
-        /// other entity leaves finalItem null. The method returns true on every path.
+        /// Sets the area and line styles from the takeoff item the focused entity stands for.
+        /// Whichever half that item does not cover gets its default style. The method returns true
+        /// on every path.
         /// </summary>
         public bool SynchronizeToSelection(ITakeoffEntity focusedEntity)
         {
-            ITakeoffItem finalItem = null;
-            if (focusedEntity is ITakeoffObject && focusedEntity.Parent != null)
-            {
-                finalItem = focusedEntity.Parent as ITakeoffItem;
-            }
-            else if (focusedEntity is ITakeoffItem)
-            {
-                finalItem = focusedEntity as ITakeoffItem;
-            }
+            ITakeoffItem finalItem = ResolveTakeoffItem(focusedEntity);
             // Area branch: fill and hatch come from the item, and the line settings are reset to
             // the defaults so they do not keep values from an earlier selection.
             if (finalItem is IAreaTakeoffItem)
             {
                 IAreaTakeoffItem areaItem = finalItem as IAreaTakeoffItem;
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetFillColorWithAlpha(areaItem.Color);
-
-                // When the item has no hatch data, the hatch is cleared with angle 0 and scale 1.
-                if (areaItem != null && areaItem.Hatch != null && areaItem.Hatch.Data != null)
-                {
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(areaItem.Hatch.Data.ToADRString());
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(areaItem.Hatch.Angle);
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(areaItem.Hatch.Scale);
-                }
-                else
-                {
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(String.Empty);
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(0);
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(1);
-                }
+                SetToolPropertiesFromAreaItem(areaItem);
                 SetToolPropertiesForDefaultLine();
             }
             else if (finalItem is ILinearTakeoffItem)
@@ -70,8 +48,7 @@
                 // Linear branch: line width and colour come from the item, and the fill and hatch
                 // fall back to the area defaults.
                 ILinearTakeoffItem linearItem = finalItem as ILinearTakeoffItem;
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(linearItem.LineWidth);
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(linearItem.Color);
+                SetToolPropertiesFromLinearItem(linearItem);
 
                 SetToolPropertiesForDefaultArea();
             }
@@ -97,6 +74,20 @@
 
         #region private methods
         /// <summary>
+        /// A selected object with a parent counts as that parent, for example a vertex object of an
+        /// area item resolves to the area item. An item resolves to itself. Any other entity,
+        /// including an object whose parent is not an item, resolves to null.
+        /// </summary>
+        private ITakeoffItem ResolveTakeoffItem(ITakeoffEntity focusedEntity)
+        {
+            if (focusedEntity is ITakeoffObject && focusedEntity.Parent != null)
+            {
+                return focusedEntity.Parent as ITakeoffItem;
+            }
+            return focusedEntity as ITakeoffItem;
+        }
+
+        /// <summary>
         /// Uses the width and colour of the project's uncategorized linear item when one exists;
         /// otherwise it uses the project DefaultLineWeight with the UI default colour.
         /// </summary>
@@ -112,9 +103,18 @@
             }
             else
             {
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(uncategorizeLine.LineWidth);
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(uncategorizeLine.Color);
+                SetToolPropertiesFromLinearItem(uncategorizeLine);
             }
+        }
+
+        /// <summary>
+        /// Carries the width and colour of a linear item to the editor, whether the item is selected
+        /// or is the project's uncategorized one. The item must not be null.
+        /// </summary>
+        private void SetToolPropertiesFromLinearItem(ILinearTakeoffItem linearItem)
+        {
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(linearItem.LineWidth);
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(linearItem.Color);
         }
 
         /// <summary>
@@ -130,29 +130,42 @@
                 System.Drawing.Color FillColor = TakeoffUISettings.Colors.DefaultColor;
 
                 mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetFillColorWithAlpha(FillColor);
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(String.Empty);
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(0);
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(1);
+                ClearToolHatch();
             }
             else
             {
-                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetFillColorWithAlpha(uncategorizeArea.Color);
+                SetToolPropertiesFromAreaItem(uncategorizeArea);
+            }
+        }
 
-                IAreaTakeoffItem areaItem = uncategorizeArea as IAreaTakeoffItem;
+        /// <summary>
+        /// Carries the fill and hatch of an area item to the editor, whether the item is selected or
+        /// is the project's uncategorized one. An item without hatch data clears the hatch. The item
+        /// must not be null.
+        /// </summary>
+        private void SetToolPropertiesFromAreaItem(IAreaTakeoffItem areaItem)
+        {
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetFillColorWithAlpha(areaItem.Color);
+            if (areaItem.Hatch != null && areaItem.Hatch.Data != null)
+            {
+                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(areaItem.Hatch.Data.ToADRString());
+                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(areaItem.Hatch.Angle);
+                mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(areaItem.Hatch.Scale);
+            }
+            else
+            {
+                ClearToolHatch();
+            }
+        }
 
-                if (areaItem != null && areaItem.Hatch != null && areaItem.Hatch.Data != null)
-                {
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(areaItem.Hatch.Data.ToADRString());
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(areaItem.Hatch.Angle);
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(areaItem.Hatch.Scale);
-                }
-                else
-                {
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(String.Empty);
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(0);
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(1);
-                }
-            }
+        /// <summary>
+        /// Resets the editor to no hatch: empty data, angle 0 and scale 1.
+        /// </summary>
+        private void ClearToolHatch()
+        {
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchData(String.Empty);
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchAngle(0);
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetHatchScale(1);
         }
         #endregion
     }
